When several documents are turned into create or update contracts together, details that are the same for the whole batch have to be set on every document model beforehand. Any document that leaves its description, type, country, company code or username unset goes to the service with the contract default. Callers should be able to give those details once for a batch, or for a single document, and have them fill only what a document leaves unset. A document's own values must always win, and existing calls must give the same contracts as today.

The list forms of TransformToCreate and TransformToUpdate walk the child nodes and hand node.Value to the single-model method. Nothing else travels with the document, so a contract can only hold what that one model carries. If the wrapper for Country is null or reports no value, the assignment is skipped and dto.Country stays at whatever the new contract starts with.

That is sound for one document filled in on its own form, but awkward for a batch. Documents added together usually share a country, a company code, a username and often a type and description. Today the caller has to write those into every model before converting, and take care not to overwrite a document that already has its own value. The set-or-unset test this needs already lives in the adapter, so the fill-in belongs here too. The uploader controller already works with a DocumentToAddBatch model, so batches are a real notion in this program.

Take a tree of two documents. The first has Country set to "PT" and the second has Country unset, while the batch is meant to be "ES" throughout apart from explicit exceptions. With the present lines the first contract gets "PT" and the second gets the contract default, which is presumably null. With shared details whose Country is "ES", the first still gets "PT" and the second gets "ES".

I express the shared details as another FenlalioReceiverDocumentModel. It already has the same wrappers with the same notion of being set, so a caller sets only what the batch has in common and leaves the rest alone. A small dedicated class would state the allowed fields more plainly, but its properties would need the wrapper types repeated, and a screen binding the shared part would gain a second model for the same fields.

The central choice is how a document's own value wins. I could put a conditional on each field that looks at the model, then at the shared details, then gives up. That makes five long conditionals in each of two methods. Layering is simpler: CopyBatchDetails copies whatever is set from a source into the contract, and I call it first with sharedDetails and then with the model. The second call overwrites the first only where the model has a value, and a field unset in both keeps the contract default.

Only Description, Type, Country, CompanyCode and Username take part. FileId, Name, Size, the signed, encrypted, questionnaire and compressed flags, UploadedDateTime and File belong to one particular document, and spreading them over a batch would produce contracts that contradict their own content. KeyLocation stays with the document as well, since a key location shared by accident is worse than one left unset. InternalUID is copied straight from the model as now. If shared details happen to carry a Name, it is ignored, and the summaries list the five fields so that this is no surprise.

Signatures stay out for a further reason. They go through TransformToCUDList, which by its name probably builds a list of creations, updates and deletions for one document's signatures. Applying one such list to several documents would hardly ever be right.

The five assignments move out of the two single-model methods into CopyBatchDetails, so the same lines serve the document and the shared details. I need one version for the create contract and one for the update contract. A single version would need a common base type or interface, and whether the two contracts have one still has to be checked, so I do not lean on it. The two versions sit next to each other, which makes it easy to keep them in step.

The existing one-argument methods remain and pass null as the shared details. CopyBatchDetails does nothing for a null source, so the second call alone decides the five fields, under the same test as before. The only difference inside is the order in which properties are assigned: Country, CompanyCode and Username are now set before KeyLocation and Size. For plain data contract properties that makes no difference to the result. Callers that pass one document model or one tree compile as they do now, because the new overloads differ in the number of parameters.

Null handling keeps its present shape. A null model still gives a null contract even when shared details are supplied, because shared details describe a batch and are not a document in themselves. A null or childless tree still gives null rather than an empty list. A child node whose Value is null still contributes a null item, as it does today, and shared details do not conjure a contract for it.

Updates deserve a separate thought. There an unset field may mean that the user cleared it, and shared details would fill it again. That is acceptable because it happens only when the caller passes shared details, and filling unset fields is exactly what the caller then asks for. For clearing a field on purpose, the one-argument form behaves as before. Whether an empty string counts as set is up to the wrapper's HasValue, and I use that answer unchanged for both sources.

Type is taken with one Value read, so if it is a reference type, every contract filled from the shared details holds the same instance. It is probably a string or an enumeration, and the contracts are built to be sent rather than altered, so I do not copy it. That is worth a quick check of the contract.

The comments have to follow. The header says that an unset property keeps the contract default, which needs the exception for shared details. The summary on the update method says that a field added to one method must be added to the other. That advice now applies to the two-argument methods and to CopyBatchDetails, so I move it there and name both places.

Tests should pin the precedence for each of the five fields, for create and for update: model set and shared set gives the model's value, model unset and shared set gives the shared value, and both unset gives the contract default. One test should set Name and FileId on the shared details and show that neither reaches the contract. Another should convert a tree of two documents, one complete and one bare, and check both the values and the order of Items. Finally, the one-argument call and the two-argument call with null should give equal contracts for the same model, and a null model with shared details should give null.

@@ -3,7 +3,9 @@
  * and update data contracts, plus list contracts built from a tree. Each list method enumerates
  * the root's ChildNodes and passes each node's Value to the single-model overload, so list order
  * follows ChildNodes order. The per-model methods copy a property only when its wrapper is
- * non-null and reports HasValue; otherwise the contract keeps its default. Nested file and
+ * non-null and reports HasValue; otherwise the contract keeps its default. The create and update
+ * overloads that take shared details first try those for an unset Description, Type, Country,
+ * CompanyCode or Username, and only then leave the default. Nested file and
  * signature data is handed to this adapter's Transform and TransformToCUDList overloads.
  */
 using System;
@@ -46,6 +48,16 @@
         /// </summary>
         public static FenlalioReceiverDocumentCreateDataContract TransformToCreate(FenlalioReceiverDocumentModel model)
         {
+            return TransformToCreate(model, null);
+        }
+
+        /// <summary>
+        /// Converts one document of a batch. sharedDetails may be null; otherwise it supplies
+        /// Description, Type, Country, CompanyCode and Username wherever the model leaves them
+        /// unset. Its other properties are ignored, and a null model still gives a null contract.
+        /// </summary>
+        public static FenlalioReceiverDocumentCreateDataContract TransformToCreate(FenlalioReceiverDocumentModel model, FenlalioReceiverDocumentModel sharedDetails)
+        {
             FenlalioReceiverDocumentCreateDataContract dto = null;
             if (model != null)
             {
@@ -55,8 +67,10 @@
                 if (model != null) dto.InternalUID = model.InternalUID;
                 if (model.FileId != null && model.FileId.HasValue) dto.FileId = model.FileId.Value;
                 if (model.Name != null && model.Name.HasValue) dto.Name = model.Name.Value;
-                if (model.Description != null && model.Description.HasValue) dto.Description = model.Description.Value;
-                if (model.Type != null && model.Type.HasValue) dto.Type = model.Type.Value;
+                // The shared details go in first, so that any value the document itself holds
+                // overwrites them.
+                CopyBatchDetails(sharedDetails, dto);
+                CopyBatchDetails(model, dto);
                 if (model.KeyLocation != null && model.KeyLocation.HasValue) dto.KeyLocation = model.KeyLocation.Value;
                 // Here two .Value reads are needed: the first unwraps the model wrapper and the
                 // second the inner value. HasValue only checks the outer wrapper, so the inner
@@ -67,9 +81,6 @@
                 if (model.IsQuestionnaire != null && model.IsQuestionnaire.HasValue) dto.IsQuestionnaire = model.IsQuestionnaire.Value.Value;
                 if (model.IsCompressed != null && model.IsCompressed.HasValue) dto.IsCompressed = model.IsCompressed.Value.Value;
                 if (model.UploadedDateTime != null && model.UploadedDateTime.HasValue) dto.UploadedDateTime = model.UploadedDateTime.Value.Value;
-                if (model.Country != null && model.Country.HasValue) dto.Country = model.Country.Value;
-                if (model.CompanyCode != null && model.CompanyCode.HasValue) dto.CompanyCode = model.CompanyCode.Value;
-                if (model.Username != null && model.Username.HasValue) dto.Username = model.Username.Value;
                 // The file is converted into its own nested contract rather than copied field by
                 // field.
                 if (model.File != null && model.File.HasValue) dto.File = Transform(model.File.Value);
@@ -91,6 +102,15 @@
         /// </summary>
         public static CustomListDataContract<FenlalioReceiverDocumentCreateDataContract> TransformToCreate(NodeBase<FenlalioReceiverDocumentModelValueNode> models)
         {
+            return TransformToCreate(models, null);
+        }
+
+        /// <summary>
+        /// Converts a batch whose documents have details in common. Each child node is converted
+        /// with the same sharedDetails, which fill only what that document leaves unset.
+        /// </summary>
+        public static CustomListDataContract<FenlalioReceiverDocumentCreateDataContract> TransformToCreate(NodeBase<FenlalioReceiverDocumentModelValueNode> models, FenlalioReceiverDocumentModel sharedDetails)
+        {
             CustomListDataContract<FenlalioReceiverDocumentCreateDataContract> listedCUDDtos = null;
             if (models != null && models.HasChildNodes)
             {
@@ -98,7 +118,7 @@
                 listedCUDDtos.Items = new Fenlalio.CommonLibrary.Collections.CustomList<FenlalioReceiverDocumentCreateDataContract>();
                 foreach (FenlalioReceiverDocumentModelValueNode node in models.ChildNodes)
                 {
-                    listedCUDDtos.Items.Add(TransformToCreate(node.Value));
+                    listedCUDDtos.Items.Add(TransformToCreate(node.Value, sharedDetails));
                 }
             }
             return listedCUDDtos;
@@ -106,10 +126,19 @@
 
         /// <summary>
         /// Copies the same fields as TransformToCreate, in the same way, and also copies
-        /// VersionNumber. Any field added to one method must be added to the other to keep the two
-        /// contracts in step.
+        /// VersionNumber.
         /// </summary>
         public static FenlalioReceiverDocumentUpdateDataContract TransformToUpdate(FenlalioReceiverDocumentModel model)
+        {
+            return TransformToUpdate(model, null);
+        }
+
+        /// <summary>
+        /// Converts one document of a batch, using sharedDetails in the same way as the matching
+        /// TransformToCreate. Any field added here or to CopyBatchDetails must be added to its
+        /// create counterpart as well, to keep the two contracts in step.
+        /// </summary>
+        public static FenlalioReceiverDocumentUpdateDataContract TransformToUpdate(FenlalioReceiverDocumentModel model, FenlalioReceiverDocumentModel sharedDetails)
         {
             FenlalioReceiverDocumentUpdateDataContract dto = null;
             if (model != null)
@@ -118,8 +147,8 @@
                 if (model != null) dto.InternalUID = model.InternalUID;
                 if (model.FileId != null && model.FileId.HasValue) dto.FileId = model.FileId.Value;
                 if (model.Name != null && model.Name.HasValue) dto.Name = model.Name.Value;
-                if (model.Description != null && model.Description.HasValue) dto.Description = model.Description.Value;
-                if (model.Type != null && model.Type.HasValue) dto.Type = model.Type.Value;
+                CopyBatchDetails(sharedDetails, dto);
+                CopyBatchDetails(model, dto);
                 if (model.KeyLocation != null && model.KeyLocation.HasValue) dto.KeyLocation = model.KeyLocation.Value;
                 if (model.Size != null && model.Size.HasValue) dto.Size = model.Size.Value.Value;
                 if (model.IsSigned != null && model.IsSigned.HasValue) dto.IsSigned = model.IsSigned.Value.Value;
@@ -127,9 +156,6 @@
                 if (model.IsQuestionnaire != null && model.IsQuestionnaire.HasValue) dto.IsQuestionnaire = model.IsQuestionnaire.Value.Value;
                 if (model.IsCompressed != null && model.IsCompressed.HasValue) dto.IsCompressed = model.IsCompressed.Value.Value;
                 if (model.UploadedDateTime != null && model.UploadedDateTime.HasValue) dto.UploadedDateTime = model.UploadedDateTime.Value.Value;
-                if (model.Country != null && model.Country.HasValue) dto.Country = model.Country.Value;
-                if (model.CompanyCode != null && model.CompanyCode.HasValue) dto.CompanyCode = model.CompanyCode.Value;
-                if (model.Username != null && model.Username.HasValue) dto.Username = model.Username.Value;
                 if (model.File != null && model.File.HasValue) dto.File = Transform(model.File.Value);
                 
                 if (model.Signatures != null)
@@ -148,6 +174,15 @@
          /// </summary>
          public static CustomListDataContract<FenlalioReceiverDocumentUpdateDataContract> TransformToUpdate(NodeBase<FenlalioReceiverDocumentModelValueNode> models)
         {
+            return TransformToUpdate(models, null);
+        }
+
+        /// <summary>
+        /// Builds the update contracts of a batch whose documents have details in common. The
+        /// sharedDetails fill only what each document leaves unset.
+        /// </summary>
+        public static CustomListDataContract<FenlalioReceiverDocumentUpdateDataContract> TransformToUpdate(NodeBase<FenlalioReceiverDocumentModelValueNode> models, FenlalioReceiverDocumentModel sharedDetails)
+        {
             CustomListDataContract<FenlalioReceiverDocumentUpdateDataContract> listedCUDDtos = null;
             if (models != null && models.HasChildNodes)
             {
@@ -155,10 +190,42 @@
                 listedCUDDtos.Items = new Fenlalio.CommonLibrary.Collections.CustomList<FenlalioReceiverDocumentUpdateDataContract>();
                 foreach (FenlalioReceiverDocumentModelValueNode node in models.ChildNodes)
                 {
-                    listedCUDDtos.Items.Add(TransformToUpdate(node.Value));
+                    listedCUDDtos.Items.Add(TransformToUpdate(node.Value, sharedDetails));
                 }
             }
             return listedCUDDtos;
+        }
+
+        /// <summary>
+        /// Copies the details that documents of one batch may have in common. Only values that are
+        /// set in source are written, so a later call overwrites an earlier one field by field. A
+        /// null source changes nothing.
+        /// </summary>
+        private static void CopyBatchDetails(FenlalioReceiverDocumentModel source, FenlalioReceiverDocumentCreateDataContract dto)
+        {
+            if (source != null)
+            {
+                if (source.Description != null && source.Description.HasValue) dto.Description = source.Description.Value;
+                if (source.Type != null && source.Type.HasValue) dto.Type = source.Type.Value;
+                if (source.Country != null && source.Country.HasValue) dto.Country = source.Country.Value;
+                if (source.CompanyCode != null && source.CompanyCode.HasValue) dto.CompanyCode = source.CompanyCode.Value;
+                if (source.Username != null && source.Username.HasValue) dto.Username = source.Username.Value;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the update contract, with the same fields.
+        /// </summary>
+        private static void CopyBatchDetails(FenlalioReceiverDocumentModel source, FenlalioReceiverDocumentUpdateDataContract dto)
+        {
+            if (source != null)
+            {
+                if (source.Description != null && source.Description.HasValue) dto.Description = source.Description.Value;
+                if (source.Type != null && source.Type.HasValue) dto.Type = source.Type.Value;
+                if (source.Country != null && source.Country.HasValue) dto.Country = source.Country.Value;
+                if (source.CompanyCode != null && source.CompanyCode.HasValue) dto.CompanyCode = source.CompanyCode.Value;
+                if (source.Username != null && source.Username.HasValue) dto.Username = source.Username.Value;
+            }
         }
         #endregion Transform
 
